Chart images from an open insight query can only be fetched as a new temp file, whose path is returned. A caller that wants the PNG bytes in memory, or written somewhere of its own choosing, has to read that file back and clean it up afterwards. Callers should be able to have the chart image written straight into a stream they supply. The request sent to the server stays the same, and the stream is left open for the caller. The existing temp-file call must keep behaving exactly as it does today.

Today getImage does two jobs in one body. It gets a random path from DashboardService.getRandomPath, opens it with FileMode.CreateNew and wraps it in a BinaryWriter. Then it posts the form to the export servlet and copies the response into that writer in 1024-byte chunks. The finally block closes the writer (and with it the file), the response and the request. The only result is the path string. There is no way to receive the image bytes except through a file on disk that this method names.

That is awkward for a client whose natural consumer is an in-memory document. The Word add-in passes insight.getImage(chart.ID, chart.Index) on as a path. A caller that wants to embed the picture from memory, or store it in a location it controls, has to open the temp file again, copy it and delete it. The HTTP part does not depend on a file at all; only the first three lines of getImage tie it to one.

So I will split the method along that seam. A new public writeImage takes the same chartId, index, width and height, plus a Stream named output. It does the whole request and copy loop and writes the chunks directly with output.Write. getImage keeps its signature, its defaults and its CreateNew temp file. It opens the FileStream, calls writeImage inside a try, closes the file in a finally, and returns the path. For existing callers nothing visible changes: same URL, same form body, same file mode, same returned path. Any failure from the request or the read still reaches them.

I considered other shapes the code suggests. One is a path parameter on getImage, but a caller who wants a file can open its own FileStream and pass it, so a stream covers that case and the in-memory one. Another is returning a byte array, but that forces the whole image into memory even when the target is a file. A caller who wants bytes can pass a MemoryStream and call ToArray. The stream form is the most general of the three, and getImage turns into a thin layer over it.

The BinaryWriter goes away. BinaryWriter.Write(byte[], int, int) writes the raw bytes unchanged, so writing to the stream directly produces an identical file. Keeping a writer around the caller's stream would be harmful: closing it would close the caller's stream. writeImage must never close output. It flushes it after the loop and leaves it open, positioned after the last byte written. I will not rewind it, because not every stream can seek. The doc comment will say the caller owns the stream, and a MemoryStream reader will need to reset Position to 0 before reading.

Before anything goes over the network, writeImage checks its stream argument. A null output throws ArgumentNullException. A stream whose CanWrite is false throws ArgumentException naming "output". Without these checks a bad stream would only fail after the server had already rendered and sent the chart, which wastes a round trip and leaves the request half consumed. These checks apply only to the new entry point. getImage always passes a freshly created, writable FileStream, so it can never trip them.

The finally block inside writeImage still closes the response when there is one and aborts the request when one was created. Its comment currently talks about closing "the writer and its file", which would become false. I will reword it to say that it closes the response and the request, and that output is left open. In getImage, the file is now closed in its own finally after writeImage returns or throws. The cleanup order therefore changes slightly: response and request first, then the file, where the writer used to go first. None of these close calls depends on the others, so the order does not matter to a caller.

The header comment lists what callers can do after opening. It currently says "download a chart image over HTTP". I will extend it to say the image goes either into a temp file or into a caller's stream. The getImage summary also gains a sentence saying it writes through writeImage and closes the file before returning or letting the exception continue. The example comment for the post string stays true as written: chartId "c1", index 2 and default sizes still give clientId=<id>&type=PNG&width=-1&height=-1&chartClientId=c1&chartIndex=2.

Take the same example through both paths. Today getImage("c1", 2) creates a temp file, posts that body, copies the PNG into the file and returns its path; the caller only ever gets a path. Afterwards getImage("c1", 2) sends the identical body and returns a path to a file with identical bytes. A new call writeImage("c1", 2, ms) with an empty MemoryStream sends that same body too. It leaves the PNG in ms with Position equal to its Length, and no file is created anywhere.

A few edge cases need care. Before openQuery, ClientId still throws NullReferenceException inside the try, so the existing test that expects getImage on a fresh service to throw still passes. getImage still creates the temp file before that happens and closes it in its finally, as the old finally did. Called directly before openQuery with a valid stream, writeImage throws the same way, because ClientId is read in the same place. A width or height of -1 is still sent unchanged through both entry points. A partially written output after a failed read is left as it is, since the caller owns it.

No new imports are needed. Stream already comes from System.IO and the argument exceptions come from System, and both namespaces are imported. Nothing outside this class has to change: the add-in keeps calling getImage with two arguments and gets the same path back.

A test should pin down three things. First, that writeImage rejects a read-only stream, such as new MemoryStream(new byte[0], false), with ArgumentException, and rejects null with ArgumentNullException, both before any connection is used. Second, that after a successful call with a MemoryStream the stream is still open and writable, which shows it was not closed. Third, that the existing assertion on getImage before openQuery keeps throwing, and that a successful getImage returns a path whose file holds exactly the bytes writeImage would have produced.

@@ -2,7 +2,8 @@
  * Drives an insight query on the server. openQuery stores the returned InsightBO, whose clientId
  * every later call sends, and points the parameter panel at its paramPanelId. After opening,
  * callers can page data, read cell grids and headers, switch paging and download a chart image
- * over HTTP; closeQuery ends the server session. Every call other than openQuery dereferences
+ * over HTTP, either into a temp file or into a stream the caller supplies; closeQuery ends the
+ * server session. Every call other than openQuery dereferences
  * InsightBO, so openQuery must run first.
  */
 using System;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Downloads a chart as PNG into a new temp file and returns its path. A failed request or
-        /// read reaches the caller; a width or height of -1 is sent as is.
+        /// read reaches the caller; a width or height of -1 is sent as is. The file is written
+        /// through writeImage and closed before the path is returned or the exception continues.
         /// </summary>
         public String getImage(String chartId, int index, int width = -1, int height = -1)
         {
@@ -187,7 +189,35 @@
             String path = DashboardService.getRandomPath();
            
             FileStream fs = new FileStream(path, FileMode.CreateNew);
-            BinaryWriter w = new BinaryWriter(fs);
+            try
+            {
+                writeImage(chartId, index, fs, width, height);
+            }
+            finally
+            {
+                fs.Close();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Downloads a chart as PNG and copies it into output, which must be writable. The stream is
+        /// flushed but left open and positioned after the image, so the caller decides where it
+        /// ends up and when it closes. A failed request or read reaches the caller; a width or
+        /// height of -1 is sent as is.
+        /// </summary>
+        public void writeImage(String chartId, int index, Stream output, int width = -1, int height = -1)
+        {
+            // Checked before any request, so a bad target never costs a server round trip.
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("The output stream is not writable.", "output");
+            }
 
             WebResponse resp = null;
             HttpWebRequest webReq = null;
@@ -214,21 +244,21 @@
                 byte[] buffer = new byte[1024];
                 while (true)
                 {
-                    // Copies the response in chunks of up to 1024 bytes until Read returns 0.
+                    // Copies the response into output in chunks of up to 1024 bytes until Read
+                    // returns 0.
                     int len = receStream.Read(buffer, 0, buffer.Length);
                     if (len <= 0)
                     {
                         break;
                     }
-                    w.Write(buffer, 0, len);
+                    output.Write(buffer, 0, len);
                 }
-                w.Flush();
+                output.Flush();
             }
             finally
             {
-                // Runs even on failure: it closes the writer and its file, the response and the
-                // request before the exception continues.
-                w.Close();
+                // Runs even on failure: it closes the response and the request before the
+                // exception continues. output belongs to the caller and is never closed here.
                 if (resp != null)
                 {
                     resp.Close();
@@ -238,8 +268,6 @@
                     webReq.Abort();
                 }
             }
-
-            return path;
         }
     }
 }
